The only way an award leaves the prize queue today is from the front, by being handed to the player. If an award further back is no longer valid, for example because that tournament's prize is settled elsewhere, nothing can drop it: it waits its turn and is then presented as a prize to collect. Callers should be able to take a single queued award out by its tournament id and learn whether one was there. The other awards keep their order, the prize currently being collected is unaffected, and the title notification goes off if nothing remains.

The queue is one-directional at the moment. Awards are appended with list.Add, and the way out is Pop, which reads list[0], copies it into CurrentPrize, removes index 0 and turns the title notification off if nothing is left. That fits showing prizes one after another, but it assumes every queued award is still worth showing when its turn comes. An award that stops being valid while it waits cannot be dropped from outside, because the list is private to this class.

A caller could try to imitate a removal with Pop and Push, but the side effects rule that out. Take a queue holding t7, t9 and t12, where t9 has to go. The first Pop returns t7, not t9, and sets CurrentPrize to t7. Getting t9 out this way means popping all three and pushing t7 and t12 back, which leaves CurrentPrize at t12. NetworkManager sends CurrentPrize.tournamentId as the pid parameter, so overwriting CurrentPrize as a by-product of housekeeping could point a collect request at the wrong tournament.

So the operation belongs in this class as a method of its own, taking the tournament id and returning a bool. I call it Withdraw. The id is the right handle because it is already what makes an award unique in the queue: both Push overloads refuse a second award with the same id, so at most one entry can match and there is no question of which to remove. Rank or amount would not have that property. A bool answer is enough, since the caller already knows which tournament it asked about.

With the same queue, Withdraw("t9") finds index 1, removes it and returns true. The list is then t7, t12, and the next Pop returns t7 exactly as it would have without the call. CurrentPrize is never assigned on this path. With a queue holding only t9, the same call empties the list, so the notification is switched off, and it returns true. Asking for "t5" in either case finds nothing, touches neither the list nor the notification, and returns false.

The lookup is where I want to avoid another copy. Both Push overloads carry the same loop comparing tournamentId with Equals, and Withdraw needs that comparison too. If a third version drifted from the other two, an id could count as already queued for Push and yet be unknown to Withdraw. I therefore put the comparison in one small private lookup that gives the position or -1, and let all three use it. It keeps the same Equals call in the same direction, so case sensitivity and the first-award-wins rule stay as they are. It also answers -1 when the list has not been created yet, which Withdraw can meet and Push cannot.

One small shift comes with that. Push now reads the incoming award's tournamentId even when the queue is empty, where the old loop body would never run. That only matters for a null award, if AwardPrize allows one at all, and such an entry would be unusable in the queue anyway, so I accept it.

The removal has a similar shared rule: when the last award goes, the notification must go off. Pop has that inline today. Withdraw needs it just as much, otherwise a withdrawn last award would leave a badge that leads to an empty prize. I move the RemoveAt and the count check into one private step that both call. In Pop the order stays put: CurrentPrize is assigned first, then the entry is removed, then the notification is updated if the count has reached zero.

Persistence needs no new code. The stored string is written only on application quit, from whatever the queue holds by then, so a withdrawn award is simply absent from it, the same timing a popped award has. The format does not change. The case to be careful about is a call made before the stored string is read on the first enable: the award is not in memory yet, so the answer is false and it will still be loaded later. Forcing the load from Withdraw is tempting, but loading turns the title notification on, which probably depends on the title page being ready. I prefer to state the limit in the comment and leave the load timing alone.

I also do not remember withdrawn ids. If the same award is pushed again afterwards, it is queued again and the notification comes back on. NetworkManager does push CurrentPrize back in some situation, and blocking ids permanently could swallow a legitimate return. Deciding that an award is dead remains the caller's job; this class only carries it out.

Tests should pin down removal from the middle with the remaining order checked through Pop, CurrentPrize unchanged after a withdrawal, the notification going off when the only award is withdrawn and staying on when others remain, and false for an unknown id and for a queue that was never filled. A duplicate push through each overload is worth covering too, since both now rely on the shared lookup.

@@ -2,8 +2,9 @@
  * Keeps a queue of tournament prize awards, saved in SPPrefs as one JSON string under
  * "PrizeAwardList". The string is read on the first enable and written only on application quit.
  * Both load and Push drop an award whose tournamentId is already queued and turn the title
- * notification on. Pop hands out awards oldest first, sets CurrentPrize, and turns the
- * notification off when the queue empties.
+ * notification on. Pop hands out awards oldest first and sets CurrentPrize. Withdraw takes out one
+ * award by tournamentId and leaves CurrentPrize alone. Both turn the notification off when the
+ * queue empties.
  */
 using UnityEngine;
 using System;
@@ -122,15 +123,12 @@
 	        }
 	        
             //if this is an existing award, skip it
-	        foreach (AwardPrize p1 in list)
-	        {
-                    // The first award with a given tournamentId wins, and later ones are ignored
-                    // without turning on the notification.
-                    if (p1.tournamentId.Equals(p.tournamentId))
-                    {
-                        return;
-                    }                
-	        }
+            // The first award with a given tournamentId wins, and later ones are ignored
+            // without turning on the notification.
+            if (FindQueued(p.tournamentId) >= 0)
+            {
+                return;
+            }
 
             //not existing, create a new one
             list.Add(p);
@@ -155,13 +153,10 @@
 	            list = new List<AwardPrize>();
 	        }             
             //if this is an existing award, skip it
-	        foreach (AwardPrize p in list)
-	        {
-                    if (p.tournamentId.Equals(ap.tournamentId))
-                    {
-                        return;
-                    }   
-	        }
+            if (FindQueued(ap.tournamentId) >= 0)
+            {
+                return;
+            }
             //not existing, create a new one
             list.Add(ap);
             UIPanelTitleSwitch.SetTitleNotification(true);
@@ -187,17 +182,43 @@
             // Removes the oldest award and records it in CurrentPrize.
             ret = list[0];
             CurrentPrize=ret;
-            list.RemoveAt(0);
-            if (list.Count <= 0)
-            {
-                UIPanelTitleSwitch.SetTitleNotification(false);
-            }
+            TakeOut(0);
 	        return ret;
 	    }
 		
 		public static AwardPrize CurrentPrize=default(AwardPrize);
 		public static bool hasPrize=false;
 
+		// Takes the queued award of one tournament out, wherever it stands, without handing it out:
+		// CurrentPrize keeps its value. Returns false when no such award is queued, which is also
+		// the answer for a stored award that Load has not read yet.
+		public bool Withdraw(string tournamentId)
+		{
+			int index = FindQueued(tournamentId);
+			if (index < 0)
+			{
+				return false;
+			}
+			TakeOut(index);
+			return true;
+		}
+
+		// Position of the queued award with this tournamentId, or -1.
+		int FindQueued(string tournamentId)
+		{
+			return list == null ? -1 : list.FindIndex(p => p.tournamentId.Equals(tournamentId));
+		}
+
+		// Removes one award and turns the notification off once nothing is left.
+		void TakeOut(int index)
+		{
+			list.RemoveAt(index);
+			if (list.Count <= 0)
+			{
+				UIPanelTitleSwitch.SetTitleNotification(false);
+			}
+		}
+
 		public void CollectPrize()
 		{
 
